Make an item's reserved status (ByLayer, ByBlock, Default) consistent. Today an item whose value reports IsByLayer as true can still get SortOrder 4, so it sorts among ordinary entries unless its name is exactly the reserved word. Renaming an item, or invalidating its Name, announces only Name, so bindings to SortOrder, IsByLayer and IsByBlock go stale. Reading either flag on an item with neither value nor native item can call itself endlessly. SortOrder should honour the flags when the name is ordinary, name changes should announce what depends on them, and the flags should always answer. Other ranks stay.

Three public answers on this class describe the same thing: whether an entry is one of the reserved ones. IsByLayer and IsByBlock first look for a property of that name, ignoring case, and only compare the item's name when there is no such property. SortOrder looks at the name alone. So two answers to one question come from different evidence, and nothing keeps them together.

The mismatch is easy to reach. I know that one converter builds an item's name from a colour's name and its index, with the colour as the value. Take an item named "ByLayer 256" whose value reports IsByLayer as true, and assume the host's reserved word is "ByLayer". Today IsByLayer returns true through the property. SortOrder compares the whole name with the three reserved strings, matches none and returns 4, the rank of any ordinary name. A list ordered on that rank puts the entry among the ordinary ones.

The second problem is change reporting. ItemChanged stores the new name, raises PropertyChanged for "Name" and sets NameHasChanged. SortOrder and the two flags are computed from that name, but nobody is told that they have moved. If an item goes from "Hidden" to "bylayer", its rank goes from 4 to 1 and its name check for ByLayer becomes true, yet a binding to either keeps the old value until something else refreshes it.

InvalidateProperty has the same gap. It passes on exactly the name it is given, so a queued invalidation of "Name" says nothing about the three values that hang on it.

The third problem is the worst when it happens. Some callers create items with a name and a null value. With no value and no native item, the property list is probably that of the item's own class, which contains IsByLayer and IsByBlock themselves. The descriptors read from the wrapper when there is one and otherwise from the component they are given, which is the item. The getter therefore finds its own descriptor, calls GetValue(this) and arrives back in the same getter with nothing changed. That ends in a stack overflow, which no handler can catch.

I want one small classifier for names, with everything else built on it. ClassifyName returns a ReservedNameKind whose numbers are the existing ranks: -1 for no name, 1 for ByLayer, 2 for ByBlock, 3 for Default and 4 for the rest. SortOrder can then return the kind as a number, and the flags can compare against one member. The comparisons keep ignoring case and use the same cached strings.

For SortOrder I let the name decide first and ask the properties only when the name is ordinary. The alternative is to ask the properties first, as the flags do, but that could change the rank of an item whose name is already reserved, and it would do a property lookup even where the name settles the matter. With the name first, -1, 1, 2 and 3 come out as they do now, and only items that rank 4 today can move, to 1 or 2. One disagreement remains possible: a name equal to ByLayer beside a property that says false still ranks 1. That is today's result and I leave it alone.

For the recursion, the obvious alternative is to skip the lookup whenever there is neither a value nor a native item. Some derived items supply their own property lists, though, and one of them may legitimately offer a flag in that state. Skipping would silently change its answer. Instead I remember which flag is being read through a descriptor. If the same flag is asked for again on the same item during that read, the lookup declines and the name decides. Every read that finishes today still takes the same path.

With an item named "Continuous" and a null value, the present getter for IsByLayer goes round without end. Under the new lines the outer call finds the descriptor, the inner call sees that "IsByLayer" is already being read and compares the name, and both return false. If the name were "ByLayer", both would return true. The marker is restored in a finally block, so a getter that throws does not leave the item answering from its name for ever. It is a plain field, so two threads reading the same flag on one item could disturb each other; these are binding objects, probably read on one UI thread, and I accept that.

The flags cast the property's value to bool, and I keep the cast, so a property that holds something else still fails as it does now. SortOrder has never been exposed to that, and a sort is a bad place to start failing on a cast. There a value that is not a bool simply does not count. A property getter that itself throws would pass through SortOrder for an ordinary name, just as it already does through the flags, and I do not want to hide that.

For notifications, the rename path knows both names, so I can be exact without reading any properties. I classify the old and the new name; when the kinds are equal, nothing beyond "Name" is raised. Otherwise "SortOrder" follows, and each flag is raised only if the name was or becomes that reserved word. Renaming "Hidden" to "Dashed" still gives the single "Name" event. Renaming "Hidden" to "bylayer" gives "Name", "SortOrder" and "IsByLayer". An item that had no name and receives one leaves rank -1, so "SortOrder" is raised there too. I keep "Name" first, and NameHasChanged still turns true after the handlers have run.

The invalidation path has no old name to compare with, so when the name passed in is "Name" I raise all three dependents. An extra event costs a binding one re-read, while a missed one leaves it wrong. Any other property name goes through exactly as before. A collection that listens to its items will probably see these additional events, so it still has to be checked that none of them treats every event as a rename.

The cost to watch is sorting. Ranking an ordinary name now involves up to two property lookups, where it used to take string comparisons only. I read the property collection once per lookup rather than twice as the flags do now, and a reserved name skips the lookup. The property list is probably held by the base class, but that is worth confirming for long lists of native items.

Tests should pin the agreement between the answers: rank 1 and 2 for values that report the flags under an ordinary name, and the old ranks for a null name, the three reserved words in mixed case and a plain name. They should read both flags and SortOrder on an item with a null value and expect an answer. For events, they should record the exact sequence for a rename into a reserved word, out of one, from one to another and between two ordinary names, check that NameHasChanged is still false inside the handlers, and check that invalidating "Name" raises all four events.

@@ -4,7 +4,10 @@
  * object once, keep it as the wrapper and register its type name with Selection. Properties come
  * from the native item when there is one; otherwise they come from the value's type, through
  * NewDataItemPropertyDescriptor. The ByLayer, ByBlock and Default checks compare the name,
- * ignoring case, with reserved strings that are read from the host once and cached. Disposing
+ * ignoring case, with reserved strings that are read from the host once and cached. A property
+ * named IsByLayer or IsByBlock overrides the name for that flag, and also gives the sort rank of
+ * an item whose name is not reserved. A change of name is reported together with the values that
+ * are derived from it. Disposing
  * detaches any object reactor before the base releases the item.
  */
 using System;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// With no native item, the value itself becomes the wrapper, so property reads and writes
-        /// through NewDataItemPropertyDescriptor reach it directly.
+        /// through NewDataItemPropertyDescriptor reach it directly. With a null value there is no
+        /// wrapper, and the descriptors read this item itself; TryReadFlagProperty allows for that.
         /// </summary>
         public NewDataItem(string name, object value) : base((GcDiDynamicObject*)0)
         {
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// The name stays null until ItemChanged sets one, so SortOrder returns -1 and the ByLayer
-        /// and ByBlock name checks are false.
+        /// and ByBlock name checks are false. Setting the first name therefore reports SortOrder as
+        /// well as Name.
         /// </summary>
         public NewDataItem(GcDiDynamicObject* pDataItem) : base(pDataItem)
         {
@@ -204,6 +209,14 @@
             // InvalidatePropertyWorker.Notify calls this method for queued invalidations, so a
             // queued name ends up as a PropertyChanged event.
             OnPropertyChanged(propertyName);
+            if (propertyName == NamePropertyName)
+            {
+                // The previous name is not known here, so everything derived from the name is
+                // reported, whether or not it really differs.
+                OnPropertyChanged(SortOrderPropertyName);
+                OnPropertyChanged(IsByLayerPropertyName);
+                OnPropertyChanged(IsByBlockPropertyName);
+            }
         }
 
         public override string ToString()
@@ -283,6 +296,123 @@
 
         private static string msDefault = null;
 
+        private const string NamePropertyName = "Name";
+
+        private const string SortOrderPropertyName = "SortOrder";
+
+        private const string IsByLayerPropertyName = "IsByLayer";
+
+        private const string IsByBlockPropertyName = "IsByBlock";
+
+        /// <summary>
+        /// What a name stands for. The numbers are the ranks that SortOrder returns.
+        /// </summary>
+        private enum ReservedNameKind
+        {
+            Unnamed = -1,
+            ByLayer = 1,
+            ByBlock = 2,
+            Default = 3,
+            Ordinary = 4
+        }
+
+        /// <summary>
+        /// Compares a name with the reserved strings, ignoring case. Properties of the item play no
+        /// part here.
+        /// </summary>
+        private static ReservedNameKind ClassifyName(string name)
+        {
+            if (name == null)
+            {
+                return ReservedNameKind.Unnamed;
+            }
+            if (String.Compare(name, ByLayer, true) == 0)
+            {
+                return ReservedNameKind.ByLayer;
+            }
+            if (String.Compare(name, ByBlock, true) == 0)
+            {
+                return ReservedNameKind.ByBlock;
+            }
+            if (String.Compare(name, Default, true) == 0)
+            {
+                return ReservedNameKind.Default;
+            }
+            return ReservedNameKind.Ordinary;
+        }
+
+        /// <summary>
+        /// Reads the property with the given name, found ignoring case. Returns false when there is
+        /// no such property, or when this item is already reading it.
+        /// </summary>
+        private bool TryReadFlagProperty(string flagName, out object flag)
+        {
+            flag = null;
+            // An item without a value or a native item lists its own properties, so the descriptor
+            // can lead straight back to the getter that asked. The second request is declined, and
+            // the name then decides.
+            if (mFlagBeingRead == flagName)
+            {
+                return false;
+            }
+            PropertyDescriptorCollection properties = GetProperties();
+            if (properties == null)
+            {
+                return false;
+            }
+            System.ComponentModel.PropertyDescriptor prop = properties.Find(flagName, true);
+            if (prop == null)
+            {
+                return false;
+            }
+            string outerFlag = mFlagBeingRead;
+            mFlagBeingRead = flagName;
+            try
+            {
+                flag = prop.GetValue(this);
+            }
+            finally
+            {
+                mFlagBeingRead = outerFlag;
+            }
+            return true;
+        }
+
+        private bool ReadReservedFlag(string flagName, ReservedNameKind kind)
+        {
+            object flag;
+            bool result = TryReadFlagProperty(flagName, out flag)
+                ? (bool)flag
+                : ClassifyName(this.Name) == kind;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        private bool HasFlagSet(string flagName)
+        {
+            // Used for sorting, where a property that holds no bool is ignored, not cast.
+            object flag;
+            return TryReadFlagProperty(flagName, out flag) && flag is bool && (bool)flag;
+        }
+
+        private void NotifyNameDependents(ReservedNameKind oldKind, ReservedNameKind newKind)
+        {
+            // Two names of the same kind give the same rank and the same name checks.
+            if (oldKind == newKind)
+            {
+                return;
+            }
+            OnPropertyChanged(SortOrderPropertyName);
+            if (oldKind == ReservedNameKind.ByLayer || newKind == ReservedNameKind.ByLayer)
+            {
+                OnPropertyChanged(IsByLayerPropertyName);
+            }
+            if (oldKind == ReservedNameKind.ByBlock || newKind == ReservedNameKind.ByBlock)
+            {
+                OnPropertyChanged(IsByBlockPropertyName);
+            }
+        }
+
         protected override void Dispose(bool explicitDisposing)
         {
             // Both paths detach the reactor. The finally blocks make the base release the native
@@ -321,20 +451,7 @@
             {
                 // A property named IsByBlock, found ignoring case, takes precedence. Otherwise the
                 // name must equal the reserved ByBlock string, ignoring case.
-                if (GetProperties() != null)
-                {
-                    System.ComponentModel.PropertyDescriptor prop = GetProperties().Find("IsByBlock",
-                                                                                          true);
-                    if (prop != null)
-                    {
-                        GC.KeepAlive(this);
-                        return (bool)prop.GetValue(this);
-                    }
-                }
-                string sName = this.Name;
-                int nValue = sName != null && String.Compare(sName, ByBlock, true) == 0 ? 1 : 0;
-                GC.KeepAlive(this);
-                return nValue != 0;
+                return ReadReservedFlag(IsByBlockPropertyName, ReservedNameKind.ByBlock);
             }
         }
         public bool IsByLayer
@@ -343,50 +460,36 @@
             {
                 // Same rule as IsByBlock, using the IsByLayer property and the reserved ByLayer
                 // string.
-                if (GetProperties() != null)
-                {
-                    System.ComponentModel.PropertyDescriptor prop = GetProperties().Find("IsByLayer",
-                                                                                          true);
-                    if (prop != null)
-                    {
-                        GC.KeepAlive(this);
-                        return (bool)prop.GetValue(this);
-                    }
-                }
-                string sName = this.Name;
-                int nValue = sName != null && String.Compare(sName, ByLayer, true) == 0 ? 1 : 0;
-                GC.KeepAlive(this);
-                return nValue != 0;
+                return ReadReservedFlag(IsByLayerPropertyName, ReservedNameKind.ByLayer);
             }
         }
 
         /// <summary>
         /// Gives an order rank that puts reserved entries first: null is -1, ByLayer 1, ByBlock 2,
         /// Default 3 and any other name 4. For example, a name equal to Default apart from case
-        /// gets 3, and all ordinary names tie at 4.
+        /// gets 3. An item with any other name still gets 1 or 2 when its IsByLayer or IsByBlock
+        /// property is true; the remaining items tie at 4.
         /// </summary>
         public int SortOrder
         {
             get
             {
-                string strSortOrder = this.Name;
-                if (null == strSortOrder)
-                {
-                    GC.KeepAlive(this);
-                    return -1;
-                }
-                if (String.Compare(strSortOrder, ByLayer, true) == 0)
-                {
-                    GC.KeepAlive(this);
-                    return 1;
-                }
-                if (String.Compare(strSortOrder, ByBlock, true) == 0) {
-                    GC.KeepAlive(this);
-                    return 2;
-                }
-                int nSortOrder = String.Compare(strSortOrder, Default, true) != 0 ? 4 : 3;
+                // The name decides first, so the properties are searched only for names that are
+                // not reserved.
+                ReservedNameKind kind = ClassifyName(this.Name);
+                if (kind == ReservedNameKind.Ordinary)
+                {
+                    if (HasFlagSet(IsByLayerPropertyName))
+                    {
+                        kind = ReservedNameKind.ByLayer;
+                    }
+                    else if (HasFlagSet(IsByBlockPropertyName))
+                    {
+                        kind = ReservedNameKind.ByBlock;
+                    }
+                }
                 GC.KeepAlive(this);
-                return nSortOrder;
+                return (int)kind;
             }
         }
         public virtual object Value
@@ -429,11 +532,15 @@
         internal void ItemChanged(string newName)
         {
             // Nothing happens when the name is unchanged. PropertyChanged handlers run before
-            // NameHasChanged becomes true.
+            // NameHasChanged becomes true: first for Name, then for the values derived from it
+            // that the new name affects.
             if (this.mDataItemName != newName)
             {
+                ReservedNameKind oldKind = ClassifyName(this.mDataItemName);
+                ReservedNameKind newKind = ClassifyName(newName);
                 this.mDataItemName = newName;
-                this.OnPropertyChanged("Name");
+                this.OnPropertyChanged(NamePropertyName);
+                this.NotifyNameDependents(oldKind, newKind);
                 this.mbNameHasChanged = true;
             }
         }
@@ -460,5 +567,11 @@
         private int mObjectIdAsFastInt;
 
         private bool mbNameHasChanged;
+
+        /// <summary>
+        /// The flag that TryReadFlagProperty is reading through a descriptor, or null when no such
+        /// read is in progress.
+        /// </summary>
+        private string mFlagBeingRead;
     }
 }
